SaveMarks is meant to replace the stored marks for the entries it receives, but it only deletes the old rows for the exam, class, group, section and subject of the first entry. If a list covers more than one of these combinations, for example two subjects or two sections, the old rows for the others are kept and the new marks are saved beside them. Probably this leaves stale or duplicated marks. Every combination that occurs in the list should have its old rows replaced in the same transaction. An empty list should still return false.

Today SaveMarks opens a connection, starts a transaction and calls `marks.First()` inside the try block. From that one entry it builds a single parameter object of ExamId, ClassId, GroupId, SectionId and SubjectId, runs `usp_Edu_Marks_Delete` once with it, and then calls `usp_Edu_Mark_Save` for each entry. The summary comment on the method even says that entries with other keys are saved without their old rows being deleted. The method knows about this, but it is still wrong. The method's job is to replace a set of marks, and the delete covers only part of the set the caller handed over.

Here is an example. Two entries share exam 3, class 1, group 0 and section 2, with one for subject 5 and one for subject 6. The current code deletes the rows for subject 5 only, then saves both entries. The subject 6 rows from the last save stay in the table. Whatever `usp_Edu_Mark_Save` does with an existing row, the set for subject 6 is not replaced as the read-then-replace cycle promises. If the procedure inserts, which is likely because a delete runs before it, each save adds another copy. With the fix, the same list deletes the rows for (3,1,0,2,5) and then for (3,1,0,2,6), and then saves both entries. If all entries share one key, the fix does exactly what the code does now: one delete, then the saves.

I could reject mixed lists and roll back when an entry's key differs from the first. That would turn a list a caller can pass today into a failure, and it adds a restriction the procedures do not need. Deleting once per distinct combination keeps every list that works now working, and it makes the mixed case correct too. I project each entry onto an anonymous object with exactly the five key properties and call `Distinct`. Anonymous types compare by value, so equal combinations collapse to one. That object can go straight to Dapper as the parameter object, because its property names are the same @-parameter names the single delete uses now.

Order matters. All deletes run before any save. If a save ran between two deletes, a later delete could wipe rows that the loop had just written for a key it shares. Keeping every delete on `transaction` keeps the current guarantee: a failure in any save rolls back all deletes, and the caller sees false.

The edge cases need care. An empty list now makes `First` throw inside the try, so the code rolls back and returns false. With `Distinct` an empty list gives an empty key list and throws nothing. So I check for zero keys explicitly, roll back and return false, and the result stays what callers get today. A null list still fails inside the try, because `Select` throws on it, and returns false as before. A null entry throws in the projection lambda instead of later in the save loop, and that is still inside the try, so the result is again a rollback and false.

The comments must change with the code. The summary above SaveMarks describes the first-entry-only limitation, and that is no longer true. It should say that each combination in the list is replaced. The file header says SaveMarks replaces "that set", meaning the one set GetMarkEntries returns. That is still the common use, but the wording should allow several sets in one call. The inline comments about `First` throwing and about "the delete" running first need rewording for the plural deletes and the explicit empty check. The commit comment and the catch block stay as they are.

Nothing else in the file changes. The method keeps its name, signature and boolean result. The per-entry save parameters are untouched. Apart from the loop, the stored procedure names and parameter names are the same as now.

A test should save marks for two subjects under one exam, class, group and section, then save new values for both in one call. Afterwards GetMarkEntries should return only the new values for each subject. A second case should pin down that a list with a single key still produces one delete and the same rows as today. A third should pin down that an empty list returns false and leaves the table unchanged.

@@ -3,7 +3,8 @@
  * from the inherited ConnectionString() and disposes it before returning. Queries use either
  * inline SELECTs or stored procedures, and the property names of anonymous objects become the
  * @-parameters. Marks follow a read-then-replace cycle: GetMarkEntries returns the rows for one
- * exam, class, group, section and subject, and SaveMarks replaces that set inside one transaction.
+ * exam, class, group, section and subject, and SaveMarks replaces every such set its entries
+ * cover inside one transaction.
  * No state is shared between calls.
  */
 using School.Libs.Dapper;
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// The delete key is taken from the first entry only, so every entry is expected to share
-        /// its exam, class, group, section and subject; entries with other keys are saved without
-        /// their old rows being deleted.
+        /// Replaces the stored marks for every exam, class, group, section and subject combination
+        /// found in the entries: the old rows of each combination are deleted before any entry is
+        /// saved, all inside one transaction. An empty list saves nothing and returns false.
         /// </summary>
         public static bool SaveMarks(List<MarksViewModel> marks)
         {
@@ -82,13 +83,26 @@
                 {
                     try
                     {
-                        // An empty list makes First throw here, inside the try, so the transaction
-                        // is rolled back and false is returned.
-                        var firstObj = marks.First();
-                        var prop = new { ExamId = firstObj.ExamId, ClassId = firstObj.ClassId, GroupId = firstObj.GroupId, SectionId = firstObj.SectionId, SubjectId = firstObj.SubjectId };
-                        // The delete runs first and in the same transaction as the per-student
-                        // saves, so a failure in any save also undoes it.
-                        con.Execute("usp_Edu_Marks_Delete", prop, transaction, commandType: CommandType.StoredProcedure);
+                        // Every distinct exam, class, group, section and subject combination in
+                        // the list has its old rows deleted, not only the first entry's, so no
+                        // stale marks are left beside the new ones for any of them.
+                        var keys = marks
+                            .Select(m => new { m.ExamId, m.ClassId, m.GroupId, m.SectionId, m.SubjectId })
+                            .Distinct()
+                            .ToList();
+                        // An empty list has nothing to replace, so the transaction is rolled back
+                        // and false is returned.
+                        if (keys.Count == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                        // All deletes run before any save and in the same transaction as the
+                        // per-student saves, so a failure in any save also undoes them.
+                        foreach (var key in keys)
+                        {
+                            con.Execute("usp_Edu_Marks_Delete", key, transaction, commandType: CommandType.StoredProcedure);
+                        }
                         foreach (var entry in marks)
                         {
                             var entryProp = new {
